A preview can work from an outdated or incomplete set of data sources when the template changes while that preview is still being prepared. The outdated state then stays in use for later previews until the template happens to change again. A data source that loses its preview data at the wrong moment is silently dropped from the preview.

Previews started after a template change must always reflect that change. A data source found without preview data during preparation must fail with the same message as the existing check. Reporting a template change must not have to wait for a running preview.

GenerateDocument checks that all data sources have preview data, then takes CurrentDocumentGenerator or, when that is null, assigns the result of CreateDocumentGenerator to it. OnWordTemplateChanged does one thing: it sets the same property to null. The whole caching scheme rests on the idea that a null written by the handler survives until the next call, and that idea only holds if no build is under way when the handler runs.

The weak spot is the order of events inside that single assignment. The right-hand side runs first and reads the template, and only afterwards is the property written. If the handler fires in between, it writes null over a value that is already null, and then the assignment puts in a generator built from what the template looked like before the change. The notification has been consumed and nothing remembers it, so every later call finds a non-null generator and reuses it.

The Synchronized attribute on GenerateDocument does not help here. It serialises callers of that method against each other, but OnWordTemplateChanged carries no such attribute and takes no lock, so it can run at any point during a build. Whether the event really arrives on another thread depends on the template code and still has to be checked, but the method is already written with concurrent use in mind, so I treat the overlap as possible.

There is a second gap with the same cause. The check and the build look at the template separately. By its own comment, CreateDocumentGenerator leaves out any data source without preview data, trusting that the earlier check has caught it. If the template changes between the two, the check has passed and the build still skips a source, so the user gets a preview that lacks data with no hint why.

Take a template with one source, Orders, that has preview data, and an empty cache. The build reads Orders, then a second source, Customers, is added and the event fires before the build returns. Under the present lines the property goes from null to null and then to a generator that knows only Orders; the next call, even with preview data supplied for Customers, reuses that generator. Under the new lines the change count is, say, 3 before the build and 4 after it, the two differ, the property stays null, and the next call builds with both sources.

For the second gap, suppose Customers is there from the start and loses its preview data after the check passes but before the build reaches it. Today the list ends up with Orders alone and generation goes ahead. With the new else branch the build throws the exception the check would have thrown, naming Customers. Because the throw happens before anything is stored, the cache stays empty and a later call starts afresh.

The obvious alternative is to put Synchronized on the handler as well. I reject it for two reasons. It would make whoever raises the event wait for a complete preview run, which could freeze an editor or even deadlock if generation needs that thread. And since the monitor is reentrant, an event raised on the building thread itself would still go straight through and be overwritten by the pending assignment. Counting changes covers both situations.

So I keep a counter that the handler raises in the same short lock in which it clears the generator. GetOrCreateDocumentGenerator notes the counter when it finds the cache empty, builds without holding that lock, and stores the result only if the counter has not moved. The lock is a separate private object rather than the instance, because the instance is already held for the whole of GenerateDocument and the handler would then be waiting on it again.

A generator whose build overlaps a change is still used for the call that made it. I consider rebuilding in a loop until the counter stands still, but the flat OPC text arrives as an argument fixed before the call; the controller passes the document's WordOpenXML at that moment. Rebuilding would not refresh that text, and frequent changes could keep the loop busy. Not keeping the generator is enough to make the next preview right.

The order in which the template is modified and the event is raised does not matter either. If the build starts after the modification but before the event, the generator is already up to date and is merely not kept, which costs one extra build. If the build finishes and is stored before the event, the handler clears it as it does now. An event that arrives while a generator is already running only empties the cache and leaves that run alone.

The check at the top of GenerateDocument stays, since it also runs when a cached generator is reused and no build takes place. Its comment has to change, though, because it justifies itself by the silent skipping that goes away. The exception moves into a small helper so both places give the same text, and the summary on CreateDocumentGenerator and the header comment need to describe the new behaviour. Signatures stay as they are, so the controller's calls keep compiling.

A test should raise the template's change event while the generator is being built, for instance from a preview data stub that fires it on lookup, and assert that the following call builds again. A second one should let the lookup succeed during the check and fail during the build, and expect the exception naming that source. It is also worth pinning down that two calls with no change in between share one generator, so that the counter comparison does not quietly disable the reuse.

@@ -3,8 +3,10 @@
  * data sources. GenerateDocument first checks that every declared data source has preview data. It
  * then builds a DocumentGenerator on the first call and reuses it on later calls. A
  * TemplateChanged event from the template clears the cached generator, so the next call rebuilds
- * it from the current data sources. Generation runs under the template's preview culture when one
- * is set, and label lookups during generation are answered from the preview data's translations.
+ * it from the current data sources. A generator whose construction overlaps such an event serves
+ * only the call that built it and is not kept. Generation runs under the template's preview
+ * culture when one is set, and label lookups during generation are answered from the preview
+ * data's translations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
 		private WordTemplateController TemplateDocument { get; }
 
 		/// <summary>
-		/// Null until the first GenerateDocument call, and null again after each template change.
+		/// Null until a GenerateDocument call has kept the generator it built, and null again after
+		/// each template change. Accessed only under GeneratorCacheLock.
 		/// </summary>
 		private DocumentGenerator CurrentDocumentGenerator { get; set; }
+
+		/// <summary>
+		/// Counts the TemplateChanged events, so that a build can tell whether the template changed
+		/// while it was running. Accessed only under GeneratorCacheLock.
+		/// </summary>
+		private int TemplateChangeCount { get; set; }
+
+		/// <summary>
+		/// Held only for short reads and writes of the cache state, never while a generator is
+		/// built or run, so the template's event does not wait for a running preview.
+		/// </summary>
+		private object GeneratorCacheLock { get; } = new object();
 
 		/// <summary>
 		/// Synchronized locks on the instance, so concurrent calls run one at a time over the
@@ -47,15 +62,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public ReportGenerationResult GenerateDocument(string flatOpcStringTemplate, Stream outputDocumentStream, SaveOptions saveOptions)
 		{
-			// The check runs before the generator is built, because CreateDocumentGenerator
-			// silently skips sources without preview data; here the missing source is named in the
-			// exception instead.
+			// The check runs on every call, also when a cached generator is reused.
+			// CreateDocumentGenerator checks each source again, because the template can change
+			// between this check and the build.
 			if (!ValidateAllPreviewDataAvailable(out var dataSourceWithoutPreviewData))
 			{
-				throw new Exception("Data source '" + dataSourceWithoutPreviewData.Name + "' has no preview data. Preview can only be run if all data sources defined on the template have test data set.");
-			}
-
-			DocumentGenerator documentGenerator = CurrentDocumentGenerator ?? (CurrentDocumentGenerator = CreateDocumentGenerator());
+				throw CreateMissingPreviewDataException(dataSourceWithoutPreviewData);
+			}
+
+			DocumentGenerator documentGenerator = GetOrCreateDocumentGenerator();
 
 			// Both stay null when no preview culture is set, which tells the finally block not to
 			// restore anything.
@@ -102,8 +117,44 @@
 		}
 
 		/// <summary>
-		/// Data sources without preview data are left out of the list. XML preview data contributes
-		/// its XElement, HDM data its Value, and any other data type throws.
+		/// Returns the cached generator or builds a new one. The new one is cached only if the
+		/// template did not change during the build; otherwise the next call builds again.
+		/// </summary>
+		private DocumentGenerator GetOrCreateDocumentGenerator()
+		{
+			int changeCountBeforeBuild;
+
+			lock (GeneratorCacheLock)
+			{
+				if (CurrentDocumentGenerator != null)
+				{
+					return CurrentDocumentGenerator;
+				}
+
+				changeCountBeforeBuild = TemplateChangeCount;
+			}
+
+			DocumentGenerator generator = CreateDocumentGenerator();
+
+			lock (GeneratorCacheLock)
+			{
+				if (TemplateChangeCount == changeCountBeforeBuild)
+				{
+					CurrentDocumentGenerator = generator;
+				}
+			}
+
+			return generator;
+		}
+
+		private static Exception CreateMissingPreviewDataException(DataSource dataSource)
+		{
+			return new Exception("Data source '" + dataSource.Name + "' has no preview data. Preview can only be run if all data sources defined on the template have test data set.");
+		}
+
+		/// <summary>
+		/// A data source without preview data throws. XML preview data contributes its XElement,
+		/// HDM data its Value, and any other data type throws.
 		/// </summary>
 		private DocumentGenerator CreateDocumentGenerator()
 		{
@@ -127,6 +178,10 @@
 					}
 					dataSourceValues.Add((dataSourceDefinition.Name, data));
 				}
+				else
+				{
+					throw CreateMissingPreviewDataException(dataSourceDefinition);
+				}
 			}
 
 			DocumentGenerator generator = DocumentGenerator.CreateForPreviewGeneration(TemplateDocument.Template, dataSourceValues);
@@ -186,7 +241,12 @@
 
 		private void OnWordTemplateChanged(object sender, EventArgs e)
 		{
-			CurrentDocumentGenerator = null;
+			lock (GeneratorCacheLock)
+			{
+				// The count tells a build that is still running not to cache its generator.
+				TemplateChangeCount++;
+				CurrentDocumentGenerator = null;
+			}
 		}
 	}
 }
